Monthly triggers cannot be scheduled for the end of every month. Selecting day 31 skips every shorter month, so month-end tasks silently miss runs. Let a monthly trigger optionally fire on each month's last day, leaving existing schedules and their saved form as they are.

The monthly FindNextTriggerDate walks forward one day at a time and stops at the first date whose day number is set in DaysOfMonth and which is past currentDate. The match is purely on the number, so "last day" has no representation. The existing comment already admits that a selected 31 only matches months that have one. Selecting 28 to 31 together is no way out either, because a long month would then fire up to four times.

I could make entry 31 mean the last day, but that changes when existing schedules run. The old-file conversion sets DaysOfMonth from timeStamp.Day, so a 31 there may really mean the 31st. Hiding the meaning in an unused array slot would be obscure. A separate boolean, IncludeLastDay, is clearer: it defaults to false and adds to the selected days instead of replacing them. I want it left out of both XML and data contract output while false, so a schedule that does not use it is saved without an extra element, and data lacking the element loads as false.

Take a TriggerTime of 31 January 2023 09:00, checked at 09:00:20 that day. With only entry 31 set, the present loop passes all of February and stores 31 March 09:00. With the option on, it stops at 28 February 09:00, and the next step from there gives 31 March 09:00. In 2024 the February stop is the 29th, since DateTime.DaysInMonth accounts for leap years.

Having both entry 31 and the option set is harmless: the two conditions meet on one date, which is stored once. The option alone is also enough to end the loop, so the comment about needing an entry from 1 to 31 has to be corrected. Tests should pin the short-month and leap-year cases, the option combined with day 15, and unchanged results with it off. Whether any text description of the trigger should mention the option still has to be checked.

@@ -233,6 +233,14 @@
         [DataMember]
         public bool[] DaysOfMonth { get; set; }
 
+        /// <summary>
+        /// Also fires on the last day of every month, in addition to the days in DaysOfMonth. Both
+        /// serializers leave it out while it is false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IncludeLastDay { get; set; }
+
         public TriggerSettingsMonthly()
         {
             // Indexed directly by DateTime.Day (1 to 31), so FindNextTriggerDate never reads entry
@@ -252,12 +260,20 @@
 
             do
             {
-                // A selected day 31 only matches months that have one, and at least one entry from
-                // 1 to 31 must be set or the loop never ends.
+                // A selected day 31 only matches months that have one. Either IncludeLastDay or at
+                // least one entry from 1 to 31 must be set or the loop never ends.
                 newDate = newDate.AddDays(1);
-            } while (!this.DaysOfMonth[newDate.Day] || newDate <= currentDate);
+            } while (!IsSelectedDay(newDate) || newDate <= currentDate);
 
             this.TriggerTime = newDate;
+        }
+
+        private bool IsSelectedDay(DateTime date)
+        {
+            if (this.DaysOfMonth[date.Day])
+                return true;
+
+            return this.IncludeLastDay && date.Day == DateTime.DaysInMonth(date.Year, date.Month);
         }
 
         public override void SyncCurrentTime(DateTime currentTime)
